Only one day of history can be fetched per request. Anyone filling a gap of several days has to start each date separately and wait for it to finish. A request made while another download is running is silently ignored, and every date pops up its own message.

I want one request to fetch a list of dates in the background, in the given order, for the same market. It should show progress per date and end with a single summary of what was updated, missing or not reached. Requesting a single date must keep its current behaviour and messages.

Today the public entry point takes one date string and one display string. It sets the busy flag `_isdwd`, stores the market ID, the four section folders and the two date strings in static fields, and starts one background thread. That thread shows a status line, downloads one file, writes it into the per-symbol files, and clears the busy flag in its `finally`. A second call that arrives while `_isdwd` is true simply returns. So a caller that loops over several days, calling once per day, loses every call after the first until the first download has finished. The caller gets no indication of this, apart from the probable single call site, which passes one calendar value at a time.

A second problem makes a multi-date run inside the existing method unsafe as it stands. `DownloadHistoryByDate` sets `_isdwd = false` itself, both in the `WebException` catch and after a successful write. If Run looped over dates, the busy flag would drop after the first date. A new request could then overwrite `_mid`, the folder paths and the date fields while the loop is still reading them. The flag has to be owned by Run alone and held until the last date is done. The clearing in Run's `finally` already does that, so the two early clearings inside the download method go away. For a single date this only moves the moment the flag drops from just before HideStatus to just after it.

The messages also belong in the wrong place for a list. The download method shows a ConfirmBox for a connection problem, for a missing file and for success, and it fires HistoryUpdated. For ten dates that means ten dialogs and ten chart refreshes. I want the download method to report what happened and the caller to decide how to tell the user. A small private enum does that, with Updated, Empty, NotFound and ConnectionFailed. It keeps the ProtocolError test exactly where it is, and it keeps the empty-text case as its own outcome, since that case has always shown nothing. `_isdata = true` is still set on both failure kinds, as before.

I looked at a simpler route: loop inside ProcessDate and block until each thread finishes. That would put the waiting on the caller's thread, which is probably the UI, and it would still show one dialog per date. Another option is to queue requests that arrive while busy. That changes what today's single-date caller gets when it clicks twice, so I keep the early return for a busy flag as it is.

The plan is this. ProcessDate keeps its signature and forwards to a shared private starter, wrapping its two strings in one-element arrays. The new public ProcessDates takes the market ID plus two lists paired by position: the date strings in the same form ProcessDate takes, and the display strings. The starter checks that both lists exist, are non-empty and have the same count. If not, it throws an ArgumentException inside its existing try, so the failure is logged through `Logs.Write` like any other start-up error. It does this before touching `_isdwd`, so a bad list never leaves the flag stuck. The rest of the starter is the old body, including the `_mid >= 1` folder creation. The difference is that instead of two date fields it builds `_dates`, a list of key/value pairs, before the thread starts, and Run reads it.

While building that list, a date string that appears twice is kept only once, using a HashSet. The reason is concrete. WriteDataFile is called with `true` and appends the new lines after the decrypted existing content. The same date fetched twice in one run would therefore put the same records into every symbol file twice. Order is otherwise preserved, because the caller's order is the order the files are merged in.

Run now walks `_dates`. For each pair it sets `_selecteddate` and `_displaydate`, so the URL building and the messages keep reading the same fields as before, and then calls the download. When the list holds exactly one date, the status text is the old "Downloading historical data for date " plus the display date. The outcome then goes to a helper that shows the same three messages with the same texts and fires HistoryUpdated after the success message, as today. For longer lists the status text gets a position suffix such as " (2 of 3)", and the outcomes are counted rather than shown.

For a list, a NotFound date is collected and the run continues, because a missing file for one day, such as a holiday, says nothing about the next day. A ConnectionFailed result stops the loop. A connection problem is likely to repeat for every remaining date, and hammering the server with the rest is not useful. The summary records that date and how many later dates were not attempted, which is `_dates.Count - i - 1`. An Empty result counts as neither updated nor missing, which matches its silent single-date behaviour.

The summary is one ConfirmBox built in a StringBuilder. It starts with "History updated for N of M dates." It adds a "Historical data not found for date ..." line listing the missing display dates joined by commas. If a connection failure stopped the run, it adds the familiar connection wording followed by how many later dates were skipped. HistoryUpdated fires once after the summary, and only if at least one date was written, so charts refresh once rather than per day.

Two examples. ProcessDate(5, D, "X") gives `_dates` with one pair (D, "X"). The status reads "Downloading historical data for date X". A successful download shows "History updated for date X" and fires HistoryUpdated, exactly as now. Now take ProcessDates(5, [A, B, C], [a, b, c]), where B's request ends in a ProtocolError and A and C succeed. The status shows "... date a (1 of 3)" through "... date c (3 of 3)". A and C are merged into the files, and one dialog reads "History updated for 2 of 3 dates." followed by "Historical data not found for date b...". If B had instead failed with a timeout, the dialog would read "History updated for 1 of 3 dates." and then the connection message for b, saying 1 later date was not downloaded, and C would not be requested. Passing [A, A] collapses to the single-date path for A.

The memory cleanup after the run is untouched. ProcessHistData already recreates `_hdata` for every date, so data from one day never leaks into the next. The comment above the cleanup talks about "the last download", which is ambiguous for a run of several dates. Nothing in the file resets `_isdata` once a failure sets it, so I reword that comment to say a failed download, in this run or an earlier one, leaves `_hdata` in place. The header comment of the class also changes, since it describes a one-day download with the busy flag shared by the steps.

Exceptions other than WebException still propagate out of the download method into Run's outer catch, which logs them. In a list run that ends the run without a summary, the same way such an exception today ends the single run without a message. I accept that rather than invent a new error category.

Tests should pin down several cases. A single date produces exactly the old status text, message texts and one HistoryUpdated. A list with a NotFound in the middle still writes the later dates and lists the missing one. A connection failure stops the loop and counts the dates not attempted. Duplicate date strings are fetched once. Mismatched or empty lists leave `_isdwd` false so a later request still starts. `_isdwd` stays true from the first date to the last, so a ProcessDate call in between is ignored.

@@ -1,10 +1,12 @@
 /*
- * Downloads one day's end-of-day history for a market on a background thread and stores it in
- * per-symbol files. ProcessDate records the market, the date strings and four folder paths in
- * static fields, then starts Run. Run calls DownloadHistoryByDate, which fetches and decompresses
- * the file. ProcessHistData groups its lines into _hdata by section and symbol, and WriteDataFile
- * merges each group into an encrypted .dat file. _isdwd is a busy flag shared by these steps, and
- * _isdata records that the last download failed.
+ * Downloads end-of-day history for a market on a background thread, for one day or for a list of
+ * days, and stores it in per-symbol files. ProcessDate (one day) and ProcessDates (several days)
+ * record the market, the list of date pairs and four folder paths in static fields, then start
+ * Run. Run calls DownloadHistoryByDate once per date, which fetches and decompresses the file.
+ * ProcessHistData groups its lines into _hdata by section and symbol, and WriteDataFile merges
+ * each group into an encrypted .dat file. _isdwd is a busy flag held by Run for the whole run,
+ * and _isdata records that a download failed. A single date reports its outcome as it always
+ * has; a list of dates reports once, in a summary, at the end.
  */
 using System;
 using System.IO;
@@ -30,14 +32,47 @@
         private static string _cmpath, _f1Path, _f2Path, _f3Path, _selecteddate, _displaydate;
         private static int _mid;
         private static bool _isdwd, _isdata;
+        // Pairs of the date string used in the URL and the date shown to the user, in download
+        // order.
+        private static List<KeyValuePair<string, string>> _dates;
+
+        private enum DwdResult
+        {
+            Updated,
+            Empty,
+            NotFound,
+            ConnectionFailed
+        }
         private static Dictionary<string, Dictionary<string, StringBuilder>> _hdata;
 
         public static void ProcessDate(int m, string ddate, string disdate, DateTime dt)
         {
+            StartDownload(m, new[] { ddate }, new[] { disdate });
+        }
+
+        /// <summary>
+        /// Downloads several dates in one background run. ddates holds the date strings in the
+        /// form ProcessDate takes, disdates the matching display dates at the same positions. The
+        /// dates are fetched in the order given, a date string listed twice is fetched once, and
+        /// one summary message is shown at the end instead of a message per date. When only one
+        /// distinct date remains, the messages are those of ProcessDate.
+        /// </summary>
+        public static void ProcessDates(int m, IList<string> ddates, IList<string> disdates)
+        {
+            StartDownload(m, ddates, disdates);
+        }
+
+        private static void StartDownload(int m, IList<string> ddates, IList<string> disdates)
+        {
             try
             {
+                // Each date needs its display text; a mismatched or empty list is logged, starts
+                // nothing and leaves the busy flag alone.
+                if (ddates == null || disdates == null || ddates.Count == 0 || ddates.Count != disdates.Count)
+                    throw new ArgumentException("Each date to download needs a matching display date.");
+
                 // Guards against a second download while one is in progress. The flag is cleared
-                // when the download thread finishes, whatever the outcome.
+                // when the download thread finishes, after the last date, whatever the outcome.
                 if (_isdwd)
                     return;
                 _isdwd = true;
@@ -67,8 +102,18 @@
                         Directory.CreateDirectory(_f3Path);
 
                 }
-                _selecteddate = ddate;
-                _displaydate = disdate;
+                // Dates are kept in the order given. A date string listed twice would merge the
+                // same lines into the files twice, so only its first occurrence is kept.
+                _dates = new List<KeyValuePair<string, string>>();
+                HashSet<string> seen = new HashSet<string>();
+
+                for (int i = 0; i < ddates.Count; i++)
+                {
+                    if (!seen.Add(ddates[i]))
+                        continue;
+
+                    _dates.Add(new KeyValuePair<string, string>(ddates[i], disdates[i]));
+                }
 
                 // A background thread does not keep the process alive when the application exits.
                 // Run reads the static fields set above, so they must be assigned before Start.
@@ -88,8 +133,46 @@
 
             try
             {
-                EventManager.Invoke("ShowStatus", "Downloading historical data for date " + _displaydate);
-                DownloadHistoryByDate();
+                bool single = _dates.Count == 1;
+                int updated = 0, notTried = 0;
+                List<string> missing = new List<string>();
+                string failedDate = null;
+
+                for (int i = 0; i < _dates.Count; i++)
+                {
+                    _selecteddate = _dates[i].Key;
+                    _displaydate = _dates[i].Value;
+
+                    EventManager.Invoke("ShowStatus", single
+                        ? "Downloading historical data for date " + _displaydate
+                        : "Downloading historical data for date " + _displaydate + " (" + (i + 1) + " of " + _dates.Count + ")");
+
+                    DwdResult result = DownloadHistoryByDate();
+
+                    if (single)
+                    {
+                        ShowSingleResult(result);
+                        break;
+                    }
+
+                    if (result == DwdResult.Updated)
+                        updated++;
+
+                    else if (result == DwdResult.NotFound)
+                        missing.Add(_displaydate);
+
+                    else if (result == DwdResult.ConnectionFailed)
+                    {
+                        // A connection problem is likely to repeat for the next dates, so the
+                        // run stops here and the rest are reported as not downloaded.
+                        failedDate = _displaydate;
+                        notTried = _dates.Count - i - 1;
+                        break;
+                    }
+                }
+
+                if (!single)
+                    ShowRangeSummary(updated, missing, failedDate, notTried);
             }
             catch (Exception ex)
             {
@@ -105,8 +188,9 @@
 
             try
             {
-                // When the last download failed, _hdata is left untouched; otherwise the parsed
-                // data is dropped and a collection is forced to release the text buffers.
+                // When a download has failed, in this run or an earlier one, _hdata is left
+                // untouched; otherwise the parsed data is dropped and a collection is forced to
+                // release the text buffers.
                 if (_isdata)
                     return;
                 _hdata.Clear();
@@ -119,7 +203,43 @@
             }
         }
 
-        private static void DownloadHistoryByDate()
+        private static void ShowSingleResult(DwdResult result)
+        {
+            // The same messages a single date has always shown; an empty file shows nothing.
+            switch (result)
+            {
+                case DwdResult.ConnectionFailed:
+                    ConfirmBox.Show("There was issue on the connection while downloading the historical data for date " + _displaydate + "...\r\nTry again...");
+                    break;
+                case DwdResult.NotFound:
+                    ConfirmBox.Show("Historical data not found for date " + _displaydate + "...\r\n");
+                    break;
+                case DwdResult.Updated:
+                    ConfirmBox.Show("History updated for date " + _displaydate);
+                    EventManager.Invoke("HistoryUpdated", null);
+                    break;
+            }
+        }
+
+        private static void ShowRangeSummary(int updated, List<string> missing, string failedDate, int notTried)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("History updated for " + updated + " of " + _dates.Count + " dates.");
+
+            if (missing.Count > 0)
+                summary.Append("\r\nHistorical data not found for date " + string.Join(", ", missing.ToArray()) + "...");
+
+            if (failedDate != null)
+                summary.Append("\r\nThere was issue on the connection while downloading the historical data for date " + failedDate + "...\r\n" + notTried + " later date(s) were not downloaded. Try again...");
+
+            ConfirmBox.Show(summary.ToString());
+
+            // Charts are refreshed once for the whole run rather than once per date.
+            if (updated > 0)
+                EventManager.Invoke("HistoryUpdated", null);
+        }
+
+        private static DwdResult DownloadHistoryByDate()
         {
             string overallData;
             // With _mid = 5 and date string D, this is "/5/EOD/5.EODXc.D.txt" appended to the
@@ -139,16 +259,13 @@
 
                 // ProtocolError means the server answered with an error status, so the file for
                 // that date is reported as missing; any other status is treated as a connection
-                // problem.
+                // problem. Run shows the message, and the busy flag stays set until the run ends.
+                _isdata = true;
+
                 if (we.Status != WebExceptionStatus.ProtocolError)
-                    ConfirmBox.Show("There was issue on the connection while downloading the historical data for date " + _displaydate + "...\r\nTry again...");
-
-                else
-                    ConfirmBox.Show("Historical data not found for date " + _displaydate + "...\r\n");
-
-                _isdwd = false;
-                _isdata = true;
-                return;
+                    return DwdResult.ConnectionFailed;
+
+                return DwdResult.NotFound;
             }
             finally
             {
@@ -158,19 +275,13 @@
             }
 
             // An empty decompressed text writes nothing and shows no message.
-            if (overallData != "")
-            {
-                ProcessHistData(overallData);
-                WriteDataFile(true);
-
-                ConfirmBox.Show("History updated for date " + _displaydate);
-                EventManager.Invoke("HistoryUpdated", null);
-
-                _isdwd = false;
-
-
-            }
-
+            if (overallData == "")
+                return DwdResult.Empty;
+
+            ProcessHistData(overallData);
+            WriteDataFile(true);
+
+            return DwdResult.Updated;
         }
 
         private static void ProcessHistData(string d)
